The room debug text explains only a third of the team. Attack, defence and health are printed for the first character alone, on lines that do not say whose they are, and nothing shows which card, weapon and skin were counted in the battle power. When a configured test team replaces the card ids, the text gives no hint of it.

Print one numbered block per character: name with stars, AI id, card id with weapon and skin, then base and final stats. Mark card ids that come from the test team. Nickname and both battle power figures stay as they are.

The label today is a mix of team facts and facts about one character. After the nickname and the two battle power figures it prints "角色原始攻防血:" and "角色最终攻防血:", and both read everything from char1. Only after that do char1, char2 and char3 each get a name line with stars and an AI line. So someone comparing three characters sees stats for one of them, under a heading with no number.

The second gap is about the inputs of the battle power. Both calls to CalculateTeamFightingCapacity take char1's stats plus card1, card2 and card3. Of those cards, only the star count ever reaches the text. The card id, weapon id and skin id are filled in for the local user and then never printed, so a surprising figure cannot be traced back to what went into it.

The test team makes this worse. When Test3vs3MyTeams holds exactly three ids and the first is not zero, the ids are taken from it, while the stars come from RecGetUserIntegralData all the same. The text then shows a star count belonging to the user's stored card beside a battle power computed for another id. That mixture is deliberate, going by the comment above the condition, but a reader of the label has no way to notice it.

The reason the cards cannot simply be printed at the bottom is scope. Each branch declares its own card1, card2 and card3, and what survives is only char1Star, char2Star and char3Star. I want the whole card to survive. So I declare the three cards once before the ownership check, and each branch only assigns them. The star variables then have no job left, because the star count can be read from the card that was used in the calculation.

I consider keeping the branches as they are and adding more variables in the manner of char1Star: an id, a weapon and a skin for each of three characters. That is nine more locals, each assigned in two places, and it repeats the awkwardness that hides the data now. Carrying the cards themselves is smaller and leaves no chance of printing a value that differs from the one counted.

Once the cards are available after the branches, the battle power calls can also move there. The two pairs of calls are identical, argument for argument: OldAttack, Defence and MaxOldHealth for the base figure, Attack, Defence and MaxHealth for the final one, followed by the same three cards. Computing them once after the if and else gives the same numbers for either side. The comment explaining that the gap reflects only attack and health moves along with them and stays true.

For the output I write a private AppendCharacter that takes the number, the character, its card and whether the test team is in force. Three hand-written copies of five statements would invite a char2 where a char3 belongs, and such a slip in a debug text misleads people for a long time. The helper appends to LogLbl.text in the same way as the present statements, so it relies on the label having been emptied at the start, which already happens.

The test mark needs one piece of state, isTestTeam. It starts false and becomes true only inside the branch that takes the ids from Test3vs3MyTeams, so an adversary's cards can never carry it. I put the mark directly after the card id and not after the weapon or skin, because only the id is replaced. It says where the id comes from, so it appears even if the configured id happens to equal the stored one.

Take a local user whose first character is named A, with base stats 100, 50 and 1000, final stats 120, 50 and 1100, a stored card with 4 stars, weapon 3 and skin 0, and a test team of 7, 8 and 9. Today the text has "角色原始攻防血:" with 100, 50 and 1000, "角色最终攻防血:" with 120, 50 and 1100, and later "角色1:A(4星)" with the AI line. The 7 appears nowhere. With the new code the first block begins "角色1:A(4星)", keeps "角色1AI:", then has "角色1卡牌:7(测试)" with weapon 3 and skin 0, then "角色1原始攻防血:" and "角色1最终攻防血:" with the same six numbers.

For the second character in that team, suppose base stats of 80, 60 and 900. The present text never prints them; it has only the name and AI lines. The new text prints them under "角色2原始攻防血:", next to "角色2卡牌:8(测试)". If the test team is empty, the id shown is the one from the user's own data and the mark is absent.

An adversary takes the other branch, where the cards are the first three entries of the list from GetJiFenShaiAdversaryCardIds. Those entries are used directly, so dropping the empty CardInfo objects that were created and immediately overwritten changes nothing. Whether that helper fills in weapon and skin for adversaries still has to be checked. If it does not, the label shows whatever default the CardInfo holds, which is at least an honest view of what was counted.

There is one new dependency. Reading stats for char2 and char3 means their CharacterUnit must exist, while the present code touches only their CharacterData and CharAICtrl. All three are CharacterBase objects from the same GetCharacter lookup, so the unit is probably set up for each of them, but I want to confirm that for characters that are not yet on the field. I state the requirement in the helper's comment and do not quietly skip a block, since a missing block would look like a missing character.

Defence is printed on both stat lines from the same Defence value, as it is now. No separate base value for it is used in the battle power calls either, so I keep that and say so in a comment, otherwise the equal numbers look like a copying mistake. The visible differences for anyone reading the label are the numbered stat headings, their new position after each character's AI line, the card lines, and a longer text: seven more lines in total, which may need a taller label. The 3v3 display holds a list of these panels and loops over them, and since I add nothing public and need no new setup, that code is unaffected.

A test should pin down that both battle power figures match the present ones for a local user and for an adversary, and that each block pairs a character with the card in the same slot, best done with three clearly different cards and stat sets. It should also cover the mark: present on all three ids with a valid test team, absent when the first configured id is zero, when the length is not three, and for an adversary even while a test team is configured.

@@ -1,7 +1,8 @@
 /*
- * Builds a multi-line debug text for the room user at Index. It shows the nickname, team battle
- * power from base and from final stats, the first character's attack, defence and health, and each
- * of the three characters' names, stars and AI ids. If the first character belongs to the local
+ * Builds a multi-line debug text for the room user at Index. It shows the nickname and the team
+ * battle power from base and from final stats, then one block for each of the three characters:
+ * name, stars, AI id, the card counted for it, and its base and final attack, defence and health.
+ * Card ids taken from a test team are marked. If the first character belongs to the local
  * user, card data comes from the user's integral data, and a configured test team can override the
  * card ids. Otherwise it comes from the adversary data.
  */
@@ -25,16 +26,18 @@
         // The label is cleared first because every line below is appended with +=.
         LogLbl.text = string.Empty;
 
-        int oldBattleForce = 0;
-        int battleForce = 0;
+        // The team's cards in slot order. They feed the battle power and are printed with the
+        // character in the same slot.
+        CardInfo card1;
+        CardInfo card2;
+        CardInfo card3;
 
         // All three characters are dereferenced below, so each lookup must find a character.
         CharacterBase char1 = CharacterManager.Instance.GetCharacter(userInfo.UserId, userInfo.CharacterId[0]);
         CharacterBase char2 = CharacterManager.Instance.GetCharacter(userInfo.UserId, userInfo.CharacterId[1]);
         CharacterBase char3 = CharacterManager.Instance.GetCharacter(userInfo.UserId, userInfo.CharacterId[2]);
-        int char1Star = 1;
-        int char2Star = 1;
-        int char3Star = 1;
+        // Set only when the configured test team supplies the card ids of the local user.
+        bool isTestTeam = false;
 
         // Ownership is decided by the first character's user id alone.
         if (char1.OneCharacterData.UserId == ProxyUser.Instance.UserId)
@@ -51,6 +54,7 @@
             // RecGetUserIntegralData.
             if (ConfigManager.Instance.Test3vs3MyTeams.Length == 3 && ConfigManager.Instance.Test3vs3MyTeams[0] != 0)
             {
+                isTestTeam = true;
                 card1Id = ConfigManager.Instance.Test3vs3MyTeams[0];
                 card2Id = ConfigManager.Instance.Test3vs3MyTeams[1];
                 card3Id = ConfigManager.Instance.Test3vs3MyTeams[2];
@@ -65,9 +69,9 @@
             card1Star = ProxyUser.Instance.RecGetUserIntegralData.info.Card1.CardStar;
             card2Star = ProxyUser.Instance.RecGetUserIntegralData.info.Card2.CardStar;
             card3Star = ProxyUser.Instance.RecGetUserIntegralData.info.Card3.CardStar;
-            CardInfo card1 = new CardInfo();
-            CardInfo card2 = new CardInfo();
-            CardInfo card3 = new CardInfo();
+            card1 = new CardInfo();
+            card2 = new CardInfo();
+            card3 = new CardInfo();
             card1.CardId = card1Id;
             card1.CardStar = card1Star;
             card1.WeaponId = ProxyUser.Instance.RecGetUserIntegralData.info.Card1.WeaponId;
@@ -82,54 +86,52 @@
             card3.CardStar = card3Star;
             card3.WeaponId = ProxyUser.Instance.RecGetUserIntegralData.info.Card3.WeaponId;
             card3.SkinId = ProxyUser.Instance.RecGetUserIntegralData.info.Card3.SkinId;
-            // Both capacities use only the first character's stats with the same Defence. The base
-            // figure uses OldAttack and MaxOldHealth and the final one uses Attack and MaxHealth,
-            // so the gap reflects attack and health changes only.
-            oldBattleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.OldAttack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxOldHealth, card1, card2, card3);
-            battleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.Attack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxHealth, card1, card2, card3);
-
-            char1Star = card1.CardStar;
-            char2Star = card2.CardStar;
-            char3Star = card3.CardStar;
         }
         else
         {
             // The first three entries of the adversary card list are used, so it needs at least
             // three.
             List<CardInfo> cardIdArr = Common.GetJiFenShaiAdversaryCardIds(ProxyRoom.Instance.JiFenShaiAdversaryData);
-            CardInfo card1 = new CardInfo();
-            CardInfo card2 = new CardInfo();
-            CardInfo card3 = new CardInfo();
             card1 = cardIdArr[0];
             card2 = cardIdArr[1];
             card3 = cardIdArr[2];
+        }
 
-            oldBattleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.OldAttack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxOldHealth, card1, card2, card3);
-            battleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.Attack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxHealth, card1, card2, card3);
-
-            char1Star = card1.CardStar;
-            char2Star = card2.CardStar;
-            char3Star = card3.CardStar;
-        }
+        // Both capacities use only the first character's stats with the same Defence. The base
+        // figure uses OldAttack and MaxOldHealth and the final one uses Attack and MaxHealth,
+        // so the gap reflects attack and health changes only.
+        int oldBattleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.OldAttack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxOldHealth, card1, card2, card3);
+        int battleForce = Common.CalculateTeamFightingCapacity(char1.CharacterUnit.Attack, char1.CharacterUnit.Defence, char1.CharacterUnit.MaxHealth, card1, card2, card3);
 
         LogLbl.text += "昵称:" + userInfo.NickName + "\n";
         LogLbl.text += "原始战斗力:" + oldBattleForce + "\n";
         LogLbl.text += "真实战斗力:" + battleForce + "\n";
-        // Both stat lines describe only the first character, with tab-separated values.
-        LogLbl.text += "角色原始攻防血:" + char1.CharacterUnit.OldAttack + "  \t" +
-                                    char1.CharacterUnit.Defence + "  \t" +
-                                    char1.CharacterUnit.MaxOldHealth + "\n";
+        AppendCharacter(1, char1, card1, isTestTeam);
+        AppendCharacter(2, char2, card2, isTestTeam);
+        AppendCharacter(3, char3, card3, isTestTeam);
+    }
 
-        LogLbl.text += "角色最终攻防血:" + char1.CharacterUnit.Attack + "  \t" +
-                                    char1.CharacterUnit.Defence + "  \t" +
-                                    char1.CharacterUnit.MaxHealth + "\n";
+    // Appends the block of one character. The character needs its CharacterData, CharAICtrl and
+    // CharacterUnit. Stars, weapon and skin come from the card info, not from the character object.
+    private void AppendCharacter(int number, CharacterBase character, CardInfo card, bool isTestTeam)
+    {
+        string title = "角色" + number;
 
-        // Star counts come from the card infos built above, not from the character objects.
-        LogLbl.text += "角色1:" + char1.CharacterData.Name + "(" + char1Star + "星)" + "\n";
-        LogLbl.text += "角色1AI:" + char1.CharAICtrl.CurAIId + "\n";
-        LogLbl.text += "角色2:" + char2.CharacterData.Name + "(" + char2Star + "星)" + "\n";
-        LogLbl.text += "角色2AI:" + char2.CharAICtrl.CurAIId + "\n";
-        LogLbl.text += "角色3:" + char3.CharacterData.Name + "(" + char3Star + "星)" + "\n";
-        LogLbl.text += "角色3AI:" + char3.CharAICtrl.CurAIId + "\n";
+        LogLbl.text += title + ":" + character.CharacterData.Name + "(" + card.CardStar + "星)" + "\n";
+        LogLbl.text += title + "AI:" + character.CharAICtrl.CurAIId + "\n";
+
+        // A test team replaces only the card id, so the mark stands right after the id.
+        LogLbl.text += title + "卡牌:" + card.CardId + (isTestTeam ? "(测试)" : string.Empty) + "  \t" +
+                                    "武器:" + card.WeaponId + "  \t" +
+                                    "皮肤:" + card.SkinId + "\n";
+
+        // Values are tab-separated. Both stat lines show the same Defence.
+        LogLbl.text += title + "原始攻防血:" + character.CharacterUnit.OldAttack + "  \t" +
+                                    character.CharacterUnit.Defence + "  \t" +
+                                    character.CharacterUnit.MaxOldHealth + "\n";
+
+        LogLbl.text += title + "最终攻防血:" + character.CharacterUnit.Attack + "  \t" +
+                                    character.CharacterUnit.Defence + "  \t" +
+                                    character.CharacterUnit.MaxHealth + "\n";
     }
 }
